When a different list of error standards is given to the settings page, the page is not told that the list changed, and the selected error standard can still point at an entry that is no longer offered. A newly loaded list should show up right away. The selection should stay valid: keep it if it is still in the list, otherwise pick the first entry, or none if the list is empty.

Today the ErrorStandards setter compares references and, when they differ, only stores the new list. No notification is raised, so a view bound to the list is not told about the replacement. The setter also leaves _errorStandard alone. The page can therefore show a selected ErrorStandard that is not among the offered entries. Take a selection of x from a list [x, y], then a newly assigned list [y, z]. Nothing is raised and ErrorStandard stays x. Assign an empty list instead and ErrorStandard still holds x, although nothing can be chosen.

The fix belongs in the ErrorStandards setter, because only there is it known that the list itself was replaced. Once a different list is stored, I raise NotifyPropertyChanged("ErrorStandards"), the same call most properties in this class use. Then I bring the selection into line with the new list. I go through the ErrorStandard property rather than the _errorStandard field, so the selection's own notification, which uses RaisePropertyChanged, still fires. Its reference check also keeps it from firing when the value does not really change. Making the view reload the selection some other way would spread this rule into callers. The view model is the one place that knows both the list and the selection.

The rule has three cases. A null or empty list clears the selection to null. A list that still contains the current selection leaves it alone. Any other case, including no selection yet, selects the first entry. Under the new code, the [y, z] example gives a notification for ErrorStandards and ErrorStandard becomes y. The empty list gives ErrorStandard null. Containment goes through List.Contains, which relies on QaErrorStandard's Equals. Unless that type overrides it, this is probably reference equality. A reloaded list built from fresh instances would then fall back to its first entry even if an equal standard is present. That is acceptable, and better than keeping a dangling selection. Assigning null while the selection is already null raises nothing for ErrorStandard, because its setter skips equal references. Assigning the same list again still does nothing at all.

Reminders keeps its current behaviour. Its comment says it behaves "like ErrorStandards" in not notifying, and the class header says both lists raise nothing. Both statements become false for ErrorStandards, so I correct the two comments to describe the new split. No existing code that uses this view model assigns ErrorStandards, so the settings code that reads and writes the contact fields, path and server address is unaffected.

A test should cover several cases. Assigning a new list that still holds the selected instance keeps the selection and raises only the ErrorStandards notification. Assigning a list without it selects index 0 and raises both. Assigning an empty list or null clears the selection. Assigning the identical list again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings page: server address, ambient standard, error standards, e-mail reminders, a
- * path, and site and user contact details. Most properties notify on every set. ErrorStandards and
- * Reminders only swap the reference when it differs and raise nothing, so views bound to them are
+ * path, and site and user contact details. Most properties notify on every set. ErrorStandards
+ * notifies when a different list is assigned and keeps ErrorStandard pointing into that list.
+ * Reminders only swaps the reference when it differs and raises nothing, so views bound to it are
  * not told about replacements. ErrorStandard also checks the reference, but it uses
  * RaisePropertyChanged instead of NotifyPropertyChanged.
  */
@@ -55,11 +56,22 @@
             get { return _errorStandards; }
             set
             {
-                // The reference comparison skips repeat assignments of the same list, and even a
-                // new list raises no change notification.
+                // The reference comparison skips repeat assignments of the same list. A new list
+                // is announced, and the selected ErrorStandard is kept only if the new list still
+                // holds it; otherwise the first entry is selected, or none when the list is empty.
                 if (_errorStandards != value)
                 {
                     _errorStandards = value;
+                    NotifyPropertyChanged("ErrorStandards");
+
+                    if (_errorStandards == null || _errorStandards.Count == 0)
+                    {
+                        ErrorStandard = null;
+                    }
+                    else if (_errorStandard == null || !_errorStandards.Contains(_errorStandard))
+                    {
+                        ErrorStandard = _errorStandards[0];
+                    }
                 }
             }
         }
@@ -86,7 +98,7 @@
             get { return _reminders; }
             set
             {
-                // Like ErrorStandards, this setter does not notify, so a new reminder list appears
+                // Unlike ErrorStandards, this setter does not notify, so a new reminder list appears
                 // in the view only when it is refreshed some other way.
                 if (_reminders != value)
                 {
